ValueEasing only behaves well while its duration is positive and its time stays at or after the start. A negative duration reports EndReached at once, yet Current is stuck at the start value. With a zero duration, SetTime still runs the equation against a duration of zero and overwrites an end value that was already correct. Negative times and deltas reach the equation unchecked. Zero and negative durations should both mean "already finished at the end value", whatever is called afterwards, and time should never go before the start. Ordinary forward easing must give the same results as today.

The class makes a promise that callers lean on: once EndReached is true, Current is the end value. The progress bars depend on this, since they step the easing by Time.deltaTime, check EndReached, and one of them then takes Current as its settled progress. For a positive duration stepped forward, the promise holds. It breaks when the duration is not positive, and the trouble comes from three places that each have their own idea of what such a duration means.

The constructors compare the duration with exactly zero before setting Current to the end value. EndReached compares elapsed with duration, so a negative duration is finished too, as its comment says. Increase does nothing unless duration is above zero. Put together, a negative duration is finished but was never resolved. Take from 1, to 4, duration -2: Current is 1, EndReached is true, and Increase(0.5) changes nothing, so the caller settles on 1. When both constructors test for zero or less, the same input gives 4 from the outset, with EndReached still true.

SetTime has the opposite fault, because it has no guard at all. With from 1, to 4 and duration 0, the constructor gives 4, but SetTime(0.3) reduces the time to 0 and calls the equation with (0, 1, 3, 0). Most easing equations probably divide time by duration, so that is likely zero over zero, and a NaN would replace a correct 4. SetTime(-1) on the same object also leaves elapsed at -1, which flips EndReached back to false. If SetTime leaves its state alone when duration is not positive, Current stays 4 and EndReached stays true in both cases.

The third gap is the lower bound. Both methods use Mathf.Min, which caps time at the duration and does nothing below zero. With duration 1, SetTime(-0.5) passes -0.5 to the equation; a linear one would probably extrapolate to -0.5 for a 1 to 4 easing, and curves with roots or powers may do something odder. Mathf.Clamp between zero and the duration passes 0 instead, which is the start of the curve. For times already in that range it returns them as they are, and for overshoots it returns the duration, so forward stepping passes the equation the same arguments as before.

I want the rule in one place, so Increase can simply hand elapsed plus the delta to SetTime. The guard and the clamp then live only there and the two methods cannot drift apart again. A separate helper would do the same job, but SetTime already means precisely "move to this time", so another name buys nothing.

I considered throwing on a negative duration. That would turn a harmless slip in a configured easing time into an exception in the middle of a UI update, while zero is already accepted as "jump to the end". Treating negative values the same way fits what EndReached already says. I also considered having SetTime write from plus change for these durations, but the constructor has already stored the end value itself, so returning without a write is simpler and avoids any rounding.

One difference can be noticed with positive durations: stepping back past the start no longer builds up a debt. From elapsed 0.25, a delta of -0.5 gives -0.25 today, so a following 0.5 lands on 0.25; with the lower bound it stops at 0 and then lands on 0.5. I think that is right for a time that has a defined start, and the callers I know of feed in Time.deltaTime, which is not negative in normal play.

Tests should pin durations of 0 and -2 through both constructors, checking that Current is the end value and EndReached is true before and after Increase and SetTime, including SetTime(-1). For a positive duration, a recording equation can confirm that SetTime(-0.5) receives time 0, that an overshoot receives the duration, and that an elapsed 0.25 plus 0.5 still produces (0.75, 1, 3, 1). The comments describing zero-only handling and unclamped negative deltas also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Moves a float from a start value to an end value over a duration, using Unity's Mathf and an
  * easing equation looked up by SplineEasing or passed in. Increase steps time forward and SetTime
- * sets it outright; both clamp time to the duration and store the equation's result as Current.
- * With a zero duration, Current is the end value from construction on.
+ * sets it outright; both keep time between zero and the duration and store the equation's result
+ * as Current. With a zero or negative duration there is nothing to ease: Current is the end value
+ * from construction on, and neither call changes it.
  */
 using UnityEngine;
 
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// The equation is not evaluated here, so Current starts at _from unless the duration is
-		/// zero.
+		/// zero or negative.
 		/// </summary>
 		public ValueEasing(float _from, float _to, float _duration, SplineEasing _easing)
 		{
@@ -99,9 +100,9 @@
 			change = _to - _from;
 			duration = _duration;
 
-			// Increase skips zero durations, so without this Current would never reach _to;
-			// EndReached is also already true.
-			if (_duration == 0)
+			// Increase and SetTime skip zero and negative durations, so without this Current would
+			// never reach _to; EndReached is also already true.
+			if (_duration <= 0)
 				current = _to;
 		}
 
@@ -114,14 +115,14 @@
 			change = _to - _from;
 			duration = _duration;
 
-			if (_duration == 0)
+			if (_duration <= 0)
 				current = _to;
 		}
 
 		public bool EndReached
 		{
-			// Elapsed starts at zero, so a zero or negative duration counts as finished
-			// immediately.
+			// Elapsed starts at zero and stays there for a zero or negative duration, so such an
+			// easing counts as finished immediately and remains so.
 			get { return elapsed >= duration; }
 		}
 
@@ -132,29 +133,26 @@
 
 		/// <summary>
 		/// Example: from 1, to 4, duration 1, elapsed 0.25, delta 0.5 gives elapsed 0.75 and a call
-		/// with (0.75, 1, 3, 1).
+		/// with (0.75, 1, 3, 1). A negative delta steps back, but no further than the start.
 		/// </summary>
 		public void Increase(float _delta)
 		{
-			// Guards the zero-duration case that the constructor already resolved to _to.
-			if (duration > 0)
-			{
-				// Mathf.Min caps elapsed at duration, so overshooting deltas end exactly at the
-				// duration; negative deltas are not clamped.
-				elapsed = Mathf.Min(elapsed + _delta, duration);
-				current = easingEquation(elapsed, from, change, duration);
-			}
-				
+			SetTime(elapsed + _delta);
 		}
 
 		/// <summary>
-		/// Evaluates even when duration is zero, passing (0, from, change, 0) to the equation for a
-		/// zero or larger _elapsed.
+		/// Times before the start count as zero, times past the end as the duration. With a zero or
+		/// negative duration the call has no effect, so Current stays the end value.
 		/// </summary>
 		public void SetTime(float _elapsed)
 		{
-			elapsed = Mathf.Min(_elapsed, duration);
-			current = easingEquation(elapsed, from, change, duration);
+			// Guards the durations that the constructors already resolved to _to; the equation is
+			// only ever called with a positive duration.
+			if (duration > 0)
+			{
+				elapsed = Mathf.Clamp(_elapsed, 0, duration);
+				current = easingEquation(elapsed, from, change, duration);
+			}
 		}
 	}
 }
